Tighten how the confirmation dialog handles keyboard and gamepad input. Today a press is remembered for good: once an action has been pressed, any later release of it counts as an answer, and holding confirm and cancel together can trigger both. Cancel also targets the decline button when that button is hidden and only the close button is on show. We want one press to give at most one answer, the latest press to win, and presses from before opening, re-initialising or detaching input to be forgotten. Only a counted press should highlight a button, and cancel should reach the close button when decline is hidden.

The dialog turns input into clicks in two steps. On the started phase a handler raises a flag, on performed it selects its button, and on canceled it clicks that button if the flag is up. The idea is sound: a release should only count when this dialog saw the matching press. The trouble is how the press is remembered.

There are two flags, m_confirmStarted and m_declineStarted, and their own comment says they are not cleared afterwards. After the first Submit press, m_confirmStarted stays true for the life of the component. From then on the condition values.m_canceled && m_confirmStarted is just values.m_canceled, so the guard works exactly once.

That matters whenever the same dialog sees more than one press. If a component is opened a second time, the Submit press that led to opening it may begin before the dialog is listening and end afterwards. The dialog then receives only the release, finds the flag still up from last time, and confirms a question the player has not read. Whether instances are reused in practice still has to be checked, but the handler should not depend on the answer.

The second weakness is that the flags know nothing of each other. Take this sequence: Submit started, ExitMenu started, ExitMenu canceled, Submit canceled. Under the present lines both flags are true after the first two events, so the ExitMenu release clicks m_DeclineBtn and the Submit release clicks m_AcceptBtn. Those buttons are wired to OnDeclinePressed and OnConfirmPressed, and both run a callback before asking the screen to close. Unless the listeners are gone by the second release, one dialog both declines and confirms.

A third gap sits in the cancel handler. It always works on m_DeclineBtn, yet Init hides that button when there is no decline callback, and its showCloseBtn parameter asks for a close button instead. On such a dialog, cancel selects a hidden object and sends a click to it. Depending on how the click helper treats inactive objects, that probably does nothing, while the button the player can see goes unused.

The smallest repair would be to reset each flag on its release. That cures the stale flag but not the overlap: in the sequence above each flag is still raised by its own press and consumed by its own release, so both clicks happen. The two booleans allow a state, both pressed, that has no sensible meaning for a dialog wanting one answer. I would rather make that state impossible to represent.

So I replace them with a single reference, m_PressedBtn, holding the button whose press awaits its release, or null. Both handlers hand their button to one shared method, HandleButtonInput. A started phase stores the button; after that, anything arriving for a button other than the stored one is ignored. A canceled phase that does match clears the reference and clicks.

With one slot I have to decide which press wins when two overlap. Letting the first win looks natural, but then a press whose release never arrives would block every other action until something reset it. Letting the latest win cannot get stuck that way, because the next press simply takes the slot. It also reads well as intent: a player who holds confirm and then hits cancel has changed their mind.

Running the same sequence through the new lines: Submit started stores m_AcceptBtn, ExitMenu started replaces it with m_DeclineBtn, the ExitMenu release matches, clears the slot and clicks decline, and the Submit release finds null and returns. If Submit is let go first, it finds m_DeclineBtn in the slot and is ignored, and the ExitMenu release still declines. Either order gives one click. For the stale case, a Submit press and release leaves null behind, so a further lone Submit release does nothing where today it clicks accept.

I clear the slot before calling ExecuteButtonClick rather than after. The click probably runs the callback synchronously, and that callback may close this dialog or set it up again. Clearing afterwards would risk wiping a press recorded in the meantime, or leaving the old one in place if the callback throws.

The selection on performed now sits behind the same check. Today performed selects a button even when no started phase was seen, so a button can look focused although its release will not click it. Tying the highlight to the recorded press keeps what the player sees in line with what the release will do. For an ordinary press, started followed by performed, the button is highlighted as it is now.

For cancel I add GetCancelButton, which returns m_CloseBtn only when m_DeclineBtn is inactive and m_CloseBtn is active, and m_DeclineBtn otherwise. With no decline callback and showCloseBtn true, an ExitMenu press and release now selects and clicks the close button, which is wired to ForceClose. When both buttons are on show, decline keeps priority because its callback may matter to the caller. When neither is, the target stays m_DeclineBtn as today; choosing a new meaning for cancel on a dialog with only a confirm button is a separate decision.

The slot also has to be emptied where a held press loses its meaning. RemoveListeners is one such place, since the release will no longer be delivered. OnScreenOpenStart is another, beside the code that already clears the selection. Init is the third: if the contents change while a button is held, the release would otherwise answer the new question with a press aimed at the old one. I leave the public handlers alone, because the common UI code calls OnDeclinePressed directly for consoles and hotkey-closeable dialogs, and that route needs no press. Nor do I try to refuse a second complete press while the screen is closing: a blanket block could strand the player if a close request can be turned down.

Tests should pin the event sequences rather than the field. Press and release of Submit clicks accept once, and a following lone release clicks nothing. Overlapping Submit and ExitMenu give a single decline click when ExitMenu is pressed last, whichever is released first, and a single accept click with the press order swapped. A press followed by Init, by detaching the listeners or by OnScreenOpenStart leaves the later release without effect. Cancel should be checked with decline shown, with decline hidden and close shown, and with both shown, where decline must win. A performed phase without a started one should leave the selection as it was.

@@ -2,8 +2,10 @@
  * Drives a modal dialog whose text is bound through a DataContextBhv and whose buttons run
  * callbacks passed to Init. Init stores the dialog type and the actions and writes the labels; the
  * type later decides which input action declines. Keyboard and gamepad input reach the buttons
- * through a press-then-release pattern: pressing selects a button, and releasing after a recorded
- * press clicks it. Both button handlers run their callback and then ask the owning screen to
+ * through a press-then-release pattern: pressing selects a button, and releasing that same press
+ * clicks it. Only the latest press counts, so overlapping presses give a single answer. The decline
+ * input goes to the close button when the decline button is hidden and the close button is shown.
+ * Both button handlers run their callback and then ask the owning screen to
  * close. UI navigation events are switched off while the dialog is open and restored once it has
  * finished closing.
  */
@@ -46,11 +48,11 @@
         private Action m_DeclineAction;
 
         /// <summary>
-        /// Set on the started phase, so a release becomes a click only when this dialog saw the
-        /// press. These flags are not cleared afterwards.
-        /// </summary>
-        private bool m_confirmStarted = false;
-        private bool m_declineStarted = false;
+        /// The button whose press is waiting for its release, or null when there is none. A release
+        /// becomes a click only when it belongs to this button. A later press replaces an earlier
+        /// one, so two held inputs can never both turn into clicks.
+        /// </summary>
+        private GameObject m_PressedBtn;
 
         private CommonUiBhv.ConfirmationDialogType m_dialogType;
 
@@ -72,6 +74,9 @@
                           string declineBtnLabel = null,
                           bool showCloseBtn = false)
         {
+            // A press aimed at the previous contents must not answer the new ones.
+            m_PressedBtn = null;
+
             m_dialogType = dialogType;
             // With no decline callback the decline button is hidden. The decline label is still
             // written even when it is null.
@@ -124,11 +129,17 @@
             }
 
             InputSystemBhv.RemoveListener("Submit", HandleOnConfirmPressed);
+
+            // The release of a press that is still held will not be delivered any more.
+            m_PressedBtn = null;
         }
 
         public override void OnScreenOpenStart()
         {
             base.OnScreenOpenStart();
+
+            // A press recorded before the dialog opened must not answer it.
+            m_PressedBtn = null;
 
             // Clearing the selection and disabling navigation events stops directional input from
             // moving focus while the dialog is up. Selection is set by the input handlers instead.
@@ -145,47 +156,65 @@
         }
 
         /// <summary>
-        /// Handles Submit. The started phase records the press, performed selects the accept button
-        /// so it shows as focused, and canceled (the release) clicks it through InputEventUtils so
-        /// that the button's own click handling runs.
+        /// Handles Submit, which always goes to the accept button.
         /// </summary>
         private void HandleOnConfirmPressed(string actionname, Inputs.InputActionDelegateValues values)
         {
+            HandleButtonInput(m_AcceptBtn, values);
+        }
+
+        /// <summary>
+        /// Works like the confirm handler, but for the button that cancels the dialog, on whichever
+        /// action AddListeners bound.
+        /// </summary>
+        private void HandleDeclinePressed(string actionName, InputActionDelegateValues values)
+        {
+            HandleButtonInput(GetCancelButton(), values);
+        }
+
+        /// <summary>
+        /// The decline button takes the cancel input unless it is hidden and the close button is
+        /// shown in its stead.
+        /// </summary>
+        private GameObject GetCancelButton()
+        {
+            if (!m_DeclineBtn.activeSelf && m_CloseBtn.activeSelf)
+            {
+                return m_CloseBtn;
+            }
+
+            return m_DeclineBtn;
+        }
+
+        /// <summary>
+        /// Shared press-then-release handling. The started phase records the press, performed
+        /// selects the button so it shows as focused, and canceled (the release) clicks it through
+        /// InputEventUtils so that the button's own click handling runs.
+        /// </summary>
+        private void HandleButtonInput(GameObject button, InputActionDelegateValues values)
+        {
             if (values.m_started)
             {
-                m_confirmStarted = true;
+                m_PressedBtn = button;
+            }
+
+            // Either this dialog never saw the press, or a later press has replaced it.
+            if (m_PressedBtn != button)
+            {
+                return;
             }
 
             if (values.m_performed)
             {
-                EventSystem.current.SetSelectedGameObject(m_AcceptBtn);
-            }
-
-            if (values.m_canceled && m_confirmStarted)
-            {
-                InputEventUtils.ExecuteButtonClick(m_AcceptBtn);
-            }
-        }
-
-        /// <summary>
-        /// Works like the confirm handler, but for the decline button, on whichever action
-        /// AddListeners bound.
-        /// </summary>
-        private void HandleDeclinePressed(string actionName, InputActionDelegateValues values)
-        {
-            if (values.m_started)
-            {
-                m_declineStarted = true;
-            }
-
-            if (values.m_performed)
-            {
-                EventSystem.current.SetSelectedGameObject(m_DeclineBtn);
-            }
-
-            if (values.m_canceled && m_declineStarted)
-            {
-                InputEventUtils.ExecuteButtonClick(m_DeclineBtn);
+                EventSystem.current.SetSelectedGameObject(button);
+            }
+
+            if (values.m_canceled)
+            {
+                // Cleared before the click, because the callback may close or re-initialise the
+                // dialog.
+                m_PressedBtn = null;
+                InputEventUtils.ExecuteButtonClick(button);
             }
         }
 
